On the new ticket pages an image can only come from a file chosen in the dialog or from a screenshot taken by the plugin. Someone who has already copied a picture, or copied an image file, has to save it and browse to it first. Let them paste it from the clipboard onto the ticket, and tell them plainly when there is no image there. Failures are also handled unevenly: an unreadable chosen file raises an unhandled error, and a screenshot that fails to process leaves its temporary file behind. Every failure should show the usual error dialog, and temporary files should not linger.

Two commands bring an image onto a new ticket today. The upload command opens a file dialog, runs the chosen file through Utility.ProcessImage with the flags true, true, and hands the result to SetImageData. The screenshot command asks the InteractionManager for a capture and, in its callback, does the same with false, true before deleting the file. Neither looks at the clipboard, so a picture that is already copied has to make a detour through a saved file and the dialog.

The two commands also differ in how they fail. The upload body has no error handling at all: if ProcessImage throws on a damaged file, the exception leaves the command. The screenshot body has a try around GetScreenshot, but that only helps if the callback runs before GetScreenshot returns. If the capture finishes later, which is probable for something interactive, an exception in the callback is raised outside that try. In either case File.Delete comes after the processing call, so a throw there skips it and the temporary file stays on disk.

If I add a third source by copying one of these bodies, I inherit one of these weaknesses. So I want one small private method, AttachImage, that processes a file and passes the data to SetImageData, and that reports any exception in the dialog with the existing "Application Error" title. All three sources go through it. The reporting itself sits in RunWithErrorDialog, because the clipboard reading and the file deletion need the same treatment as the processing.

The flags need care. What ProcessImage does with its first flag is decided elsewhere, but the present calls show the convention: true for a file the user picked, false for a screenshot in a temporary file. I keep exactly that split by giving AttachImage an isUserFile argument and passing it through, with the second flag fixed at true. An image file copied in the file manager is a user file, and a bitmap that I write out myself is treated like a screenshot. NewIssueViewModel and NewRiskViewModel call ProcessImage with false, false on their own and feed SetImageData directly. Since SetImageData keeps its signature and the new methods are private, those calls are untouched.

The clipboard can hold an image in two forms. Copying a file puts a list of paths there, while copying from an image editor or a browser usually puts a bitmap there. I check the file list first, because attaching the real file keeps its own format rather than turning it into a PNG. Only if no path has an image extension do I ask for a bitmap. ProcessImage is called with a file name, so the bitmap is saved as a PNG in the temp folder under a fresh GUID name and then attached. Looking for a ProcessImage variant that accepts bytes would mean touching another file for little gain.

Which extensions count as images is currently written only into the dialog filter. Pasting has to make the same decision, and a second hand-written list would drift from the first. I therefore hold the four extensions in one array and build the filter from it. With .png, .jpeg, .jpg and .gif in that order, the joined text comes out as Image Files (*.png,*.jpeg,*.jpg,*.gif)|*.png;*.jpeg;*.jpg;*.gif, which is character for character what the dialog gets today.

Take a user who has copied a file called Photo.JPG. Today no command here can use it without the dialog. With the new command the path is in the drop list, its extension matches .jpg because the comparison ignores case, and ProcessImage gets that path with true, true, just as if it had been picked by hand. If the clipboard holds notes.txt instead, the extension does not match, GetImage gives null, and the user reads that there is no image on the clipboard to paste. SetImageData is not called, so whatever image the form already has is left alone.

Now take a screenshot file shot.png that ProcessImage cannot read. Under the present lines the exception skips File.Delete and shot.png remains; whether the user sees a message depends on when the callback runs. Under the new lines AttachImage shows the message and returns normally, so the next statement deletes shot.png. Reporting before deleting matters, because if the deletion also fails, for instance because the file is still locked, the first and more useful message has already been shown and the second appears after it.

The pasted bitmap has one more failure point, the save itself. A full disk could leave half a PNG, so the save and the attachment sit in a try whose finally deletes the file. File.Delete does nothing when the file was never created, so that is safe even if Save fails at once. The clipboard may also be held by another process, in which case reading it throws; the whole paste runs inside RunWithErrorDialog, so that becomes a dialog as well.

I considered enabling the paste command only while the clipboard holds an image. That would mean reading a shared system resource every time the command state is queried, and those reads can throw while another program owns the clipboard. A command that is always available and explains itself when there is nothing to paste is simpler and more predictable. If several image files are copied, only the first is attached, which matches the dialog, where the code also takes a single FileName.

The existing try around GetScreenshot stays, since starting the capture can fail before any callback exists. Saving a bitmap needs ImageFormat from System.Drawing, so I still have to check that the project references that assembly; code that handles screenshots probably does. The pages also need a button or key binding for the new command, which belongs in their views. I move the closing of the Commands region inside the class at the same time, because the private helpers need a region of their own there.

Tests should pin the filter text, a copied image file with an upper-case extension, a copied bitmap whose temporary PNG is gone afterwards, and a clipboard with only text, where SetImageData must not be called. A subclass whose SetImageData throws is a handy way to check that the upload no longer lets the exception escape and that the screenshot file is still deleted. The clipboard cases have to run on a single-threaded apartment thread, as Windows Forms requires for clipboard access.

@@ -1,16 +1,18 @@
 /*
  * Base for "new ticket" pages. It holds the shared StateManager and the target Namespace, and
- * exposes fixed view flags plus commands for going back, saving, uploading an image and taking a
- * screenshot. Subclasses supply the title and tabs, reset their form in InitialiseData, build and
- * send the ticket in SubmitTicket, and decide how image data is stored in SetImageData. Setting a
- * non-null namespace triggers InitialiseData.
+ * exposes fixed view flags plus commands for going back, saving, uploading an image, pasting one
+ * from the clipboard and taking a screenshot. Subclasses supply the title and tabs, reset their
+ * form in InitialiseData, build and send the ticket in SubmitTicket, and decide how image data is
+ * stored in SetImageData. Setting a non-null namespace triggers InitialiseData.
  */
 using PluginResources.dataStructures;
 using PluginResources.helpers;
 using PluginResources.viewModels.tabs;
 using System;
 using System.Collections.ObjectModel;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
     {
         protected readonly StateManager stateManager;
         protected Namespace Namespace;
+
+        // Decides both what the file dialog offers and which copied files can be pasted.
+        private static readonly string[] ImageExtensions = { ".png", ".jpeg", ".jpg", ".gif" };
 
         public abstract string Title { get; }
 
@@ -58,6 +63,9 @@
         #region Commands
         protected abstract void InitialiseData();
         protected abstract void SubmitTicket();
+        /// <summary>
+        /// Receives the processed image, whether it was uploaded, pasted or taken as a screenshot.
+        /// </summary>
         protected abstract void SetImageData(Tuple<string,byte[]> imgData);
 
         ICommand cmdBackToTicketList;
@@ -87,13 +95,11 @@
         public ICommand UploadImage => cmdUploadImage ?? (cmdUploadImage = new RelayCommand((x) =>
         {
             var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Image Files (*.png,*.jpeg,*.jpg,*.gif)|*.png;*.jpeg;*.jpg;*.gif";
+            var patterns = ImageExtensions.Select(ext => "*" + ext).ToArray();
+            openFileDialog.Filter = "Image Files (" + string.Join(",", patterns) + ")|" + string.Join(";", patterns);
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Files picked here are processed with different flags than screenshots, and the
-                // result goes to the subclass's SetImageData.
-                var imgData = Utility.ProcessImage(openFileDialog.FileName, true, true);
-                SetImageData(imgData);
+                AttachImage(openFileDialog.FileName, true);
             }
         }));
 
@@ -104,10 +110,13 @@
             {
                 stateManager.InteractionManager.GetScreenshot(screenshotFileName =>
                 {
-                    SetImageData(Utility.ProcessImage(screenshotFileName, false, true));
-                    // The screenshot file is only temporary and is deleted once its data has been
-                    // processed.
-                    File.Delete(screenshotFileName);
+                    RunWithErrorDialog(() =>
+                    {
+                        // AttachImage reports its own failures, so the temporary screenshot file is
+                        // deleted whether or not its data could be processed.
+                        AttachImage(screenshotFileName, false);
+                        File.Delete(screenshotFileName);
+                    });
                 });
             }
             catch (Exception e)
@@ -115,6 +124,67 @@
                 Utility.ShowError(e.Message, "Application Error");
             }
         }));
+
+        ICommand cmdPasteImage;
+        public ICommand PasteImage => cmdPasteImage ?? (cmdPasteImage = new RelayCommand((x) =>
+        {
+            RunWithErrorDialog(AttachImageFromClipboard);
+        }));
+        #endregion
+
+        #region Image helpers
+        private void AttachImageFromClipboard()
+        {
+            // A copied image file is attached as it is, so that it keeps its own format.
+            var copiedFile = Clipboard.GetFileDropList().Cast<string>().FirstOrDefault(
+                file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
+            if (copiedFile != null)
+            {
+                AttachImage(copiedFile, true);
+                return;
+            }
+
+            using (var image = Clipboard.GetImage())
+            {
+                if (image == null)
+                {
+                    Utility.ShowError("There is no image on the clipboard to paste.", "Paste Image");
+                    return;
+                }
+
+                var tempFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+                try
+                {
+                    image.Save(tempFileName, ImageFormat.Png);
+                    AttachImage(tempFileName, false);
+                }
+                finally
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files chosen by the user are processed with different flags than temporary ones. A
+        /// failure is shown to the user and not passed on to the caller.
+        /// </summary>
+        private void AttachImage(string fileName, bool isUserFile)
+        {
+            RunWithErrorDialog(() => SetImageData(Utility.ProcessImage(fileName, isUserFile, true)));
+        }
+
+        private static void RunWithErrorDialog(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Utility.ShowError(e.Message, "Application Error");
+            }
+        }
+        #endregion
     }
-    #endregion
 }
